Paths played with FollowPath always run once. After the last key a straight path freezes on its final pose. A curved key keeps evaluating its Bezier with a parameter above 1, so the object flies off along the extended curve. Circling or patrolling objects therefore need the caller to compute the path length and wrap the time itself. I would like a path to be markable as looping, per path name. Once the end is reached, playback should start again from the first key. Paths that are not marked must behave exactly as they do now.

FollowPath takes an absolute time and looks up the named list of KeyFrame objects. It picks the last key whose Time is at or before that time, then branches on the key's Type. For a Straight key it interpolates toward the next key. At the last key, next is the same key, so all deltas are zero and the pose holds forever. For a Curved key, deltaT reduces to CurveRunTime and t is (time - current.Time) / deltaT. Nothing clamps t, so once the run time is over the cubic is evaluated with t > 1 and the position drifts away from P4. Neither branch has any notion of repetition, and that is the gap.

Take the two paths the engine tests build. The straight one has keys at 0 and 2, ending at translation (4,2,0). FollowPath(3, "STRAIGHT") picks index 1, the last key, and returns (4,2,0), the frozen end pose. The curved one has a single key at 0 with CurveRunTime 2 and control points (4,0,0), (4,4,0), (8,4,0), (8,0,0). FollowPath(3, "CURVE") gives t = 1.5 and the weights -0.125, 1.125, -3.375 and 3.375. That makes x = -0.5 + 4.5 - 27 + 27 = 4 and y = 4.5 - 13.5 = -9, so the object sits at (4,-9,0), far below the curve. A caller wanting a loop has to know how long each path is and reduce the time before calling. That knowledge belongs with the path.

I want looping to be a property of a named path and to stay opt-in. I keep a second Hashtable next to m_Paths, keyed by path name and holding bools. I add a method to set the flag and one to query it. The query treats a missing entry as false, so every existing path, and every path created through the unchanged CreatePath, behaves exactly as before. I considered a CreatePath overload taking a loop flag. A separate setter is more useful, because looping can then be switched on or off for a path that already exists, and CreatePath keeps its single signature.

The loop needs an end time, and it is not always the last key's Time. For a straight last key the path ends there. For a curved last key the motion continues for CurveRunTime after the key, so the end is Time plus CurveRunTime. I put this in a small public method that returns the end time of a named path. Callers can use it too, for example to know when a one-shot path is finished. It reads keys[keys.Count - 1], so it throws on an empty path. FollowPath already throws there through keys[currentIndex], so that is no new failure mode.

In FollowPath the wrapping happens before the key search, by rewriting the time parameter. The span of the loop runs from the first key's Time to the end time. If the path loops, the span is positive, and the time is at or past the end, the time becomes start + (time - start) % period. Times before the first key are left alone, because the search already falls back to index 0 for them and a loop has no reason to change that. A zero or negative span is not wrapped, which avoids a modulo by zero. That covers a lone straight key, or a curved key with CurveRunTime 0, a case the curved branch already handles by forcing deltaT to 1.

I wrap rather than clamp because clamping would only fix the curved overshoot, which is a different feature. For non-looping paths the overshoot stays as it is, since the task is not to change one-shot behaviour. I also avoid calling the system Math class for the remainder. Inside namespace Tron the name Math already resolves to the engine's own class, as the call to Math.MatrixAxes in LookAt shows. The C# % operator works on floats and keeps the code free of that ambiguity.

With looping on, the same examples come out differently. For the straight path the end is 2 and the span is 2, so time 3 becomes 1 and FollowPath returns position (2,1,0), the midpoint of the first segment again. For the curved path the end is 0 + 2, so time 3 also becomes 1 and the position is (6,3,0), the same value the tests expect at time 1. At exactly the end time a looping path jumps back to the first key's pose. For a closed circuit, where the last pose equals the first, that is seamless.

A few comments must follow the new behaviour. The header comment describes how paths are built and played. It should say that a path can be marked as looping and that FollowPath then wraps time instead of holding or overrunning. The comment in the straight branch says the pose holds at the last key. That is now only true of non-looping paths and of looping paths with no span: for a looping straight path with a positive span the wrapped time is always below the last key's Time, so the final key is never the current one. The new block before the key search gets its own comment stating the span and the untouched early times.

Tests should pin down a few cases. A looping straight path at time 3 gives (2,1,0) and the same path without the flag gives (4,2,0). A looping curved path at time 3 gives (6,3,0). Time exactly equal to the end maps to the first key. Turning the flag off again with the setter restores the frozen pose. The end-time query should report 2 for both example paths. A single-key straight path with looping on should return its key pose for any time, without a division or modulo by zero.

Nothing that callers use changes signature. CreatePath, AddKeyFrame, FollowPath, LookAt and the properties stay as they are. The new Hashtable is created in the constructor next to m_Paths, so subclasses such as Model and Rectangle inherit the feature without any change of their own.

@@ -2,6 +2,9 @@
  * Base scene object holding position, scale and a world matrix, plus named keyframe paths. A path
  * is made with CreatePath, filled with AddKeyFrame, then FollowPath is called each frame with the
  * current time; it rewrites m_Position and m_World, which subclasses use when drawing.
+ * A path can be marked as looping with SetPathLooping; FollowPath then wraps times at or past
+ * the end of the path back to its first key, instead of holding the last pose (straight) or
+ * running on past the end of the curve (curved).
  */
 using Microsoft.DirectX;
 using System.Collections;
@@ -24,6 +27,8 @@
 		
 		// Flugbahn-Attribute
 		protected Hashtable m_Paths;
+		// Flugbahnen, die sich wiederholen (Name -> bool)
+		protected Hashtable m_LoopingPaths;
 		
 		protected float m_Theta;
 		
@@ -97,6 +102,7 @@
 			m_YAxis = new Vector3( 0,0,0 );
 			m_ZAxis = new Vector3( 0,0,0 );
 			m_Paths = new Hashtable();	
+			m_LoopingPaths = new Hashtable();
 		}
 		
 		public Matrix LookAt( Vector3 lookAt )
@@ -121,6 +127,28 @@
 			// throws on a duplicate name.
 			ArrayList keys = (ArrayList) m_Paths[pathName];
 			keys.Add( keyFrame );
+		}
+		
+		public void SetPathLooping( string pathName, bool loop )
+		{
+			m_LoopingPaths[pathName] = loop;
+		}
+		
+		public bool IsPathLooping( string pathName )
+		{
+			// Paths never marked are not looping.
+			return m_LoopingPaths.ContainsKey( pathName ) && ( bool ) m_LoopingPaths[pathName];
+		}
+		
+		public float PathEndTime( string pathName )
+		{
+			// A straight path ends at its last key; a curved last key runs on for its
+			// CurveRunTime.
+			ArrayList keys = ( ArrayList ) m_Paths[pathName];
+			KeyFrame last = ( KeyFrame ) keys[keys.Count - 1];
+			if( last.Type == ( int ) KeyframeType.Curved )
+				return last.Time + last.CurveRunTime;
+			return last.Time;
 		}
 			
 		public Matrix FollowPath( float time, string pathName )
@@ -135,6 +163,15 @@
 			int nextIndex = 0;
 			float deltaT = 0;
 			float t = 0;
+			// A looping path wraps any time at or past its end back into the span from its first
+			// key to its end; times before the first key and paths with no span are left alone.
+			if( IsPathLooping( pathName ) )
+			{
+				float start = ( ( KeyFrame ) keys[0] ).Time;
+				float period = PathEndTime( pathName ) - start;
+				if( period > 0 && time >= start + period )
+					time = start + ( time - start ) % period;
+			}
 			// Finds the last key whose Time is at or before time, assuming keys were added in
 			// ascending Time; before the first key index 0 is used.
 			for( int i=0;i<keys.Count;i++ )
@@ -148,7 +185,8 @@
 				case ( int  ) KeyframeType.Straight:
 				{
 					// At the last key, next is the same key, so every delta is zero and the pose
-					// holds.
+					// holds. A looping path does not get here past its end, since its time has
+					// already been wrapped back before the last key.
 					nextIndex = ( currentIndex == keys.Count - 1 ? currentIndex : currentIndex + 1 );
 					next = ( KeyFrame ) keys[nextIndex];
 					deltaT = next.Time - current.Time;
